The picker's output color does not always match its hue and saturation. If either is set while the control has no size yet, for example on a page that is not laid out, the output keeps its old color until layout happens. During a touch, a bound source can also receive an extra color that mixes the new hue with the previous saturation, which the user never picked. The output should follow hue and saturation whether or not the control has a size, each touch event should deliver only the color actually picked, and the cursor should sit at the stored hue and saturation.

OutputColor is meant to be a pure function of Hue and Saturation: it is always the HSV color of the two at full value. The present code writes it in two places, once in OnPropertyChanged and once in OnTouch, and each place has its own way of letting it drift from the pair it should describe. I treat both as one problem, because the cure for both is to have a single spot where the pair turns into a color.

The first drift sits in OnPropertyChanged. Hue and Saturation share a branch with Width, Height and Padding, and everything in that branch is behind the check that Width and Height are positive. That check exists for the geometry, since an unsized control would yield a negative radius. The color assignment is inside it only because it follows the geometry, and a color needs no size at all.

A concrete case: a picker that has not been laid out gets Hue 0.5 and Saturation 1. With the present lines both changes reach the branch, the size check fails, and OutputColor stays at its default, white. Since the property is OneWayToSource, a bound source holds white while the hue and saturation say cyan. It is corrected only when a size arrives, and a picker that stays hidden may never get one. Afterwards the Hue change gives white, because saturation is still 0, and the Saturation change gives cyan at once.

The second drift is in OnTouch. It assigns Hue and then Saturation, and each assignment that changes a value raises OnPropertyChanged, which computes a color straight away. After the first assignment the pair consists of the new hue and the old saturation. That color is pushed out through OutputColor before the second assignment runs, and the explicit OutputColor line further down comes too late to prevent it.

Take a sized picker at Hue 0, Saturation 1, which is red, and a touch at 180 degrees, half a radius from the center. Today Hue becomes 0.5 and OutputColor turns into full cyan, red 0, green 1, blue 1. Then Saturation becomes 0.5 and it turns into the light cyan with red 0.5. A source that applies the color as it arrives shows a flash of full cyan. With the new lines it receives the light cyan only.

My approach is to give Hue and Saturation their own branch, apart from size and padding, and to send every path through one method, UpdateSelection. It places the cursor, sets OutputColor and requests a redraw, in the same order as the present branch. Width, Height and Padding keep their size check, recompute the center and radius, and then call the same method, so a resize still ends with the same results as now.

For the touch I need the reaction to wait until both values are stored. A flag, _isApplyingTouch, is raised around the two assignments, and the Hue and Saturation branch does nothing while it is up. Swapping the order of the assignments would not help, as the mix would then be the old hue with the new saturation. Dropping the reaction to Hue altogether would break bindings that move the cursor by changing only the hue.

The flag is cleared in a finally block. Both properties are bindable with a source that can write back, so foreign code may run during the assignments and may throw. If the flag stayed up after that, every later Hue or Saturation change would be silently ignored, which is far worse than the fault I am fixing. It is also cleared before UpdateSelection runs, so a source that answers the new color by changing Hue still gets a normal reaction.

The raw cursor placement in OnTouch can go. Its two cases, pinned to the rim outside the wheel and on the finger inside it, are already what UpdatePointerLocation produces from the stored values. Saturation is clamped to 1, which is the rim, and Saturation 0.5 is half a radius out along the same angle. Apart from float rounding the cursor lands in the same spot.

There is one case where it differs, and I want that difference. If a bound source rounds or limits the hue while the touch is being applied, the present code still leaves the cursor under the finger, while OutputColor is built from the adjusted values. Reading the position back from Hue and Saturation keeps cursor and color in agreement, and it is what already happens when a value arrives through a binding.

Before layout, UpdateSelection also computes a cursor position and asks for a redraw. The position is meaningless at that point but harmless, because the first real size recomputes the geometry and the cursor with it. The redraw request is no new habit either: the border width branch already calls InvalidateSurface without looking at the size. I prefer that to a second size check, which would bring back the same kind of entanglement that causes the first drift.

Splitting out the center and radius also touches Initialize, which carries its own copy of that computation. The copy has slipped: it leaves out the halving of the height for the vertical center, whereas the version in OnPropertyChanged halves both. It probably never shows, since the first size overwrites it, but with a shared method there is no reason to keep it. Initialize calls UpdateWheelGeometry, and the worked example of 200x100 with padding 10 moves there.

Some limits stay. A source that changes Hue and Saturation one after the other from outside still produces a color for each step, because the control cannot know that a second value is coming. Hue and Saturation themselves still go out as two separate notifications during a touch, so a source that builds its own color from them has to cope with that. The comments that describe touches as writing the cursor, and the overview of the two paths, have to change along with the code.

Tests should pin down both drifts. One sets Hue 0.5 and Saturation 1 on an unsized picker and expects OutputColor to be cyan. Another records every OutputColor change during a touch that alters both hue and saturation, and expects exactly one, equal to the HSV color of the final pair. A touch beyond the rim should give Saturation 1. It is also worth checking that a Hue change made after a touch still updates the color, since that proves the flag comes down again.

@@ -2,10 +2,10 @@
  * Draws a circular hue/saturation picker with SkiaSharp and keeps the Hue, Saturation and
  * OutputColor properties in step with a draggable cursor. A touch becomes an angle and a distance
  * from the wheel center, and these become Hue (angle / 360) and Saturation (distance / radius).
- * Changes to Hue, Saturation, size or Padding work the other way: they recompute the center and
- * radius and place the cursor from those values. Both paths set OutputColor to the HSV color at
- * full value and request a redraw. OnPaintSurface then draws everything from the shared center,
- * radius and cursor fields.
+ * Changes to size or Padding recompute the center and radius. Every path, including a Hue or
+ * Saturation change from outside, ends in UpdateSelection, which places the cursor from Hue and
+ * Saturation, sets OutputColor to the HSV color at full value and requests a redraw.
+ * OnPaintSurface then draws everything from the shared center, radius and cursor fields.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// OneWayToSource means the control only pushes the picked color out to a bound source. Hue
-		/// and Saturation are the inputs, not this.
+		/// and Saturation are the inputs, not this. It follows them even while the control has no
+		/// size, and a touch pushes only the color for the final pair of values.
 		/// </summary>
 		public static readonly BindableProperty OutputColorProperty = BindableProperty.Create(
 			nameof(OutputColor), typeof(Color), typeof(ColorWheelHueSaturationPicker), Colors.White, BindingMode.OneWayToSource
@@ -123,11 +124,16 @@
 		private SKColor[] _saturationColors = new SKColor[] { Colors.White.ToSKColor(), Colors.White.WithAlpha(0).ToSKColor() };
 
 		/// <summary>
-		/// Cursor position in the same device-independent units as the wheel. Touches write it, and
-		/// so does UpdatePointerLocation.
+		/// Cursor position in the same device-independent units as the wheel. Only
+		/// UpdatePointerLocation writes it, from Hue and Saturation.
 		/// </summary>
 		private float _cursorX;
 		private float _cursorY;
+		/// <summary>
+		/// True while OnTouch stores Hue and Saturation. OnPropertyChanged then leaves the update
+		/// to OnTouch, because the two values do not belong together until both are set.
+		/// </summary>
+		private bool _isApplyingTouch;
 		/// <summary>
 		/// Center and radius of the largest circle that fits inside the padded area. They are
 		/// recomputed whenever the size or Padding changes.
@@ -155,25 +161,24 @@
 			else if (
 				propertyName == VisualElement.WidthProperty.PropertyName ||
 				propertyName == VisualElement.HeightProperty.PropertyName ||
-				propertyName == PaddingProperty.PropertyName ||
-				propertyName == HueProperty.PropertyName ||
-				propertyName == SaturationProperty.PropertyName
+				propertyName == PaddingProperty.PropertyName
 			)
 			{
 				// Width and Height are not positive before layout, which would give a negative
-				// radius, so the geometry waits for a real size. Example: 200x100 with padding 10
-				// on every side gives center (100, 50) and radius min(180, 80) / 2 = 40.
+				// radius, so the geometry waits for a real size.
 				if (Width > 0 && Height > 0)
 				{
-					_wheelCenter = new SKPoint((float)(Padding.Left + (Width - Padding.Left - Padding.Right) / 2), (float)(Padding.Top + (Height - Padding.Top - Padding.Bottom) / 2));
-					_wheelRadius = (float)Math.Min(Width - Padding.Left - Padding.Right, Height - Padding.Top - Padding.Bottom) / 2;
-					// Places the cursor from Hue and Saturation, so values that arrive through a
-					// binding move it just as a touch does.
-					UpdatePointerLocation();
-
-					OutputColor = Color.FromHsv(Hue, Saturation, 1f);
-
-					InvalidateSurface();
+					UpdateWheelGeometry();
+					UpdateSelection();
+				}
+			}
+			else if (propertyName == HueProperty.PropertyName || propertyName == SaturationProperty.PropertyName)
+			{
+				// No size check here: the color depends only on Hue and Saturation, so it must be
+				// right before layout too.
+				if (!_isApplyingTouch)
+				{
+					UpdateSelection();
 				}
 			}
 			else if (propertyName == CursorBorderWidthProperty.PropertyName)
@@ -249,32 +254,31 @@
 					angle = 360 + angle;
 				}
 
-				// A change to Hue or Saturation raises OnPropertyChanged, which recomputes
-				// OutputColor and the cursor. The cursor is then set again below from the raw
-				// touch. A touch half a radius from the center gives Saturation 0.5.
-				Hue = (float)(angle / 360);
-				// Clamped to 1, so a touch outside the wheel yields full saturation.
-				Saturation = (float)Math.Min(distanceFromCenter / _wheelRadius, 1.0);
-
-				OutputColor = Color.FromHsv(Hue, Saturation, 1f); // Keep value constant at fullest
-
-				// Outside the wheel the cursor is pinned to the rim along the same angle, matching
-				// the clamped Saturation.
-				if (distanceFromCenter > _wheelRadius)
-				{
-					_cursorX = (float)(_wheelCenter.X + _wheelRadius * Math.Cos(angle * Math.PI / 180));
-					_cursorY = (float)(_wheelCenter.Y + _wheelRadius * Math.Sin(angle * Math.PI / 180));
-				}
-				else
-				{
-					_cursorX = x;
-					_cursorY = y;
-				}
+				// Each assignment raises OnPropertyChanged. The flag holds the reaction back until
+				// both values are stored, so no color made of the new hue and the old saturation
+				// reaches OutputColor.
+				_isApplyingTouch = true;
+				try
+				{
+					Hue = (float)(angle / 360);
+					// Clamped to 1, so a touch outside the wheel yields full saturation. A touch
+					// half a radius from the center gives 0.5.
+					Saturation = (float)Math.Min(distanceFromCenter / _wheelRadius, 1.0);
+				}
+				finally
+				{
+					// Must come down even if a bound source throws, or later changes to Hue and
+					// Saturation would be ignored.
+					_isApplyingTouch = false;
+				}
+
+				// Outside the wheel this pins the cursor to the rim along the same angle, because
+				// Saturation is clamped.
+				UpdateSelection();
 
 				// Marking the event handled lets SkiaSharp keep delivering the Moved and Released
 				// events that follow a Pressed.
 				e.Handled = true;
-				InvalidateSurface();
 			}
 		}
 
@@ -320,8 +324,31 @@
 				IsAntialias = true,
 			};
 
-			_wheelCenter = new SKPoint((float)(Padding.Left + (Width - Padding.Left - Padding.Right) / 2), (float)(Padding.Top + (Height - Padding.Top - Padding.Bottom)));
-			_wheelRadius = (float)Math.Min(Width - Padding.Left - Padding.Right, Height - Padding.Top - Padding.Bottom) / 2;
+			UpdateWheelGeometry();
+		}
+
+		private void UpdateWheelGeometry()
+		{
+			// Example: 200x100 with padding 10 on every side gives center (100, 50) and radius
+			// min(180, 80) / 2 = 40.
+			var availableWidth = Width - Padding.Left - Padding.Right;
+			var availableHeight = Height - Padding.Top - Padding.Bottom;
+
+			_wheelCenter = new SKPoint((float)(Padding.Left + availableWidth / 2), (float)(Padding.Top + availableHeight / 2));
+			_wheelRadius = (float)Math.Min(availableWidth, availableHeight) / 2;
+		}
+
+		/// <summary>
+		/// Brings the cursor and OutputColor in line with the current Hue and Saturation. Before
+		/// layout the cursor position means nothing yet, and the first real size recomputes it.
+		/// </summary>
+		private void UpdateSelection()
+		{
+			UpdatePointerLocation();
+
+			OutputColor = Color.FromHsv(Hue, Saturation, 1f); // Keep value constant at fullest
+
+			InvalidateSurface();
 		}
 
 		private void UpdatePointerLocation()
